The banner always behaves as if a book had five images. When some of the numbered files yield no picture, the reader still swipes onto empty slides, sometimes in the middle of the set, and the dots promise pages that do not exist. The banner should offer only the images that actually load, in their numbered order and without gaps, with one dot for each, and swiping should end at the last of them. No slide or dot should appear before its image has loaded. If a reload leaves fewer images, the reader should end up on a real slide.

The banner is built around a fixed five. Init colours five dots, OnEndDrag clamps the index to `_MaxNum - 1`, which is 4, and the loader writes file number i + 1 into `_Images[i]` whether or not a texture came back. When the texture is missing, the only response is to set that slide's sprite to null. Nothing remembers that the slide is empty, so neither the dots nor the drag handling can take it into account.

That matters because an Image without a sprite still draws: it renders a plain rectangle in its own colour. A book with two pictures therefore gives two real slides and three blank panels, and the dots tell the reader that all five are worth visiting. The number of pictures probably varies from book to book, since the loader already has a branch for a texture that does not arrive.

Take a book where numbers 1, 2 and 4 load and 3 and 5 do not. Under the present lines, slides 0, 1 and 3 have sprites and slides 2 and 4 are null. From index 1, a drag that ends 50 units to the left gives -50 < -30, the index becomes 2, and the content tweens to x = -1500, straight onto a blank panel. One more swipe reaches picture 4, and another reaches a second blank at -3000.

What I want is a count of slides in use, with images packed from the left. The loader keeps its own running position, `loaded`, and advances it only when a texture is real. In the example, pictures 1, 2 and 4 go into slides 0, 1 and 2, the count is 3, and the last index is 2. The same drag from index 1 now lands on picture 4 at x = -1500, and a further left drag from there is clamped back to 2.

I considered leaving each picture in its numbered slide and having the drag skip over empty ones. That makes ShowImage wrong as it stands, because its position is -750 times the index, so a skip would tween across a visible hole, and the dots would need their own mapping. Packing keeps index, position and dot in step, and the 750-unit arithmetic stays as it is. The cost is that a slide number no longer equals a file number, but nothing in the drag code relies on that equality.

For hiding, I switch off the Image component and deactivate the dot's game object. I prefer not to deactivate the slide objects themselves: the content may be sized by a layout, and taking children out of it could alter the scroll range in ways that need checking in the scene. Unused slides are always the trailing ones, so a disabled Image leaves empty space beyond the last picture and nothing between pictures. A reader can still pull the content a little past the end, and the release snaps it back.

Dots are different, because a hidden dot should not hold a place if they happen to sit in a layout group. Whether they do is a scene matter. If they are placed by hand, the remaining dots will sit to the left instead of centred, which is worth a look in the editor but does not make the banner wrong.

Loading is asynchronous, so the count has to be right during a load as well as after it. On a first load the count begins at zero and rises with each picture, so slides appear one by one, as they effectively do today. On a reload the earlier slides stay up and are overwritten from the left, and the count only rises mid-load if the new set outgrows the old one. Dropping to zero at the start of a reload would make the banner flash empty, which is worse than showing the earlier pictures for a moment.

Trimming happens once, when a pass finishes. If another request arrived during that pass, its result is already out of date, so I leave the trimming to the rerun. Otherwise a stale pass could shrink the banner and move the reader, only for the next pass to widen it again. The existing rule that any number of requests during a load lead to one rerun is untouched.

Trimming can leave the current index beyond the end. Say the reader is on index 4 at x = -3000 and a reload produces two pictures. Today the index stays at 4 over a null sprite. With the new count of 2 the last index is 1, so the index drops to 1 and the content tweens to -750. If the index is still valid it stays where it is; I see no reason to send the reader back to the first slide as part of this.

That correction can arrive while a finger is on the banner. Starting a tween then would fight the drag, which is exactly what the DOKill in OnBeginDrag exists to avoid. So I track whether a drag is in progress and, during one, only correct the index; OnEndDrag then clamps and snaps as usual. If the banner is disabled mid-drag and the end event never comes, the flag stays set until the next drag finishes, and the worst result is one missing snap. I can accept that.

ShowImage also gains a DOKill of its own. Until now it ran only at the end of a drag, after the start of that drag had cleared the previous tween. Now it can also run when a load ends, possibly during the 0.618 seconds of an earlier snap, and two tweens on the same x would pull against each other.

An empty set needs care: with a count of zero, count minus one is -1, and clamping to it would produce a negative index. The last index is therefore never below 0, so a drag on an empty banner stays at index 0 and x = 0. The detail page adds the component, calls Init and then calls LoadBannerImage straight away, and that sequence needs no change. What it will notice is that no dots or blank panels show between those calls and the first picture.

The dot colouring exists twice, once in Init and once in OnEndDrag, and a third copy would be needed after a load, so it becomes one method. Tests should pin down the 1, 2, 4 case with three dots and a stop at index 2, a full set of five that still reaches -3000, a set with no pictures that stays at index 0, and a reload from five pictures to two while resting on the last slide, both idle and in mid-drag. A request made during a load should also leave the final count belonging to the rerun.

@@ -1,7 +1,9 @@
 /*
- * Runs a five-slide image banner. A horizontal drag snaps to the next or previous slide, the
- * indicator dots mark the current one, and LoadBannerImage fills the slides from numbered files
- * beside the current book's icon. Init must run first, because the drag handlers and the loader
+ * Runs an image banner of up to five slides. A horizontal drag snaps to the next or previous
+ * slide, the indicator dots mark the current one, and LoadBannerImage fills the slides from
+ * numbered files beside the current book's icon. Only images that load get a slide and a dot;
+ * they are packed from the left, so a missing number leaves no gap and the last loaded image is
+ * the end of the banner. Init must run first, because the drag handlers and the loader
  * both use the arrays and transforms it finds. Whether images are read locally or downloaded
  * depends on HelloState.UserState, and repeated requests during a load collapse into one extra
  * run.
@@ -20,10 +22,12 @@
     private ProceduralImage[] _Indicators = new ProceduralImage[_MaxNum]; ///< 图片指示器
     private Image[] _Images = new Image[_MaxNum];  ///< 图
     private int _Index;
+    private int _SlideCount; ///< 当前有图的张数，0 到 _MaxNum
 
     private ScrollRect _ScrollRect;
     private RectTransform _Content;
     private Vector2 _StartPos;
+    private bool _IsDragging = false; ///< 正在拖动，此时不启动吸附动画
     /// <summary>
     /// Minimum horizontal drag, in anchored units, that changes the slide.
     /// </summary>
@@ -39,19 +43,13 @@
         {
             _Indicators[i] = _View["/Banner/Index" + i].GetComponent<ProceduralImage>();
             _Images[i] = _View["/Banner/Viewport/Content/" + i].GetComponent<Image>();
-
-            if (i == _Index)
-            {
-                _Indicators[i].color = Color.black;
-            }
-            else
-            {
-                _Indicators[i].color = Color.white;
-            }
         }
 
         _ScrollRect = _View["/Banner"].GetComponent<ScrollRect>();
         _Content = _View["/Banner/Viewport/Content"] as RectTransform;
+
+        // Nothing is loaded yet, so every slide and dot starts hidden.
+        SetSlideCount(0);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -60,42 +58,27 @@
         // drag starts.
         _Content.DOKill();
         _StartPos = _Content.anchoredPosition;
+        _IsDragging = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         Vector2 endPos = _Content.anchoredPosition;
         // A drag to the left of more than the threshold moves forward. Start x 0 and end x -50
-        // give -50 < -30, so the index rises by one, clamped to 4. A 20-unit drag leaves the index
-        // unchanged and the content snaps back.
+        // give -50 < -30, so the index rises by one, clamped to the last loaded slide. A 20-unit
+        // drag leaves the index unchanged and the content snaps back.
         if (endPos.x - _StartPos.x < -_Threshold)
         {
             _Index++;
-            if (_Index > _MaxNum - 1)
-            {
-                _Index = _MaxNum - 1;
-            }
         }
         else if (endPos.x - _StartPos.x > _Threshold)
         {
             _Index--;
-            if (_Index < 0)
-            {
-                _Index = 0;
-            }
-        }
-
-        for (int i = 0; i < _MaxNum; i++)
-        {
-            if (i == _Index)
-            {
-                _Indicators[i].color = Color.black;
-            }
-            else
-            {
-                _Indicators[i].color = Color.white;
-            }
-        }
+        }
+
+        _Index = Mathf.Clamp(_Index, 0, GetLastIndex());
+        _IsDragging = false;
+        UpdateIndicators();
 
         // Stops ScrollRect inertia so that only the tween moves the content.
         _ScrollRect.StopMovement();
@@ -104,8 +87,56 @@
 
     void ShowImage(int index)
     {
+        // A finished load can call this while an earlier snap is still running.
+        _Content.DOKill();
         // Slides are 750 units apart: index 2 tweens x to -1500 in 0.618 seconds.
         _Content.DOAnchorPosX(-750 * index, 0.618f);
+    }
+
+    /// <summary>
+    /// Shows the first count slides with their dots and hides the rest. If the current slide is
+    /// among the hidden ones, the banner moves to the last slide that remains.
+    /// </summary>
+    private void SetSlideCount(int count)
+    {
+        _SlideCount = count;
+        for (int i = 0; i < _MaxNum; i++)
+        {
+            bool used = i < count;
+            // An Image without a sprite still draws a plain rectangle, so it is switched off.
+            _Images[i].enabled = used;
+            if (!used)
+            {
+                _Images[i].sprite = null;
+            }
+            _Indicators[i].gameObject.SetActive(used);
+        }
+
+        int last = GetLastIndex();
+        if (_Index > last)
+        {
+            _Index = last;
+            // During a drag only the index is corrected; OnEndDrag does the snap.
+            if (!_IsDragging)
+            {
+                ShowImage(_Index);
+            }
+        }
+        UpdateIndicators();
+    }
+
+    private int GetLastIndex()
+    {
+        // An empty banner rests at index 0.
+        return Mathf.Max(0, _SlideCount - 1);
+    }
+
+    private void UpdateIndicators()
+    {
+        for (int i = 0; i < _MaxNum; i++)
+        {
+            _Indicators[i].color = i == _Index ? Color.black : Color.white;
+        }
     }
 
     public async void LoadBannerImage()
@@ -119,6 +150,7 @@
         }
 
         _IsLoading = true;
+        int loaded = 0; ///< 本次已加载的张数，也是下一张图的位置
         for (int i = 0; i < _MaxNum; i++)
         {
             string name = (i + 1).ToString();
@@ -128,8 +160,8 @@
             string icon = HelloTUnitySingleton<HelloState>.Ins.CurBook.icon.Substring(0, HelloTUnitySingleton<HelloState>.Ins.CurBook.icon.Length - 4) + name + ".jpg";
             Texture2D texture = null;
 
-            // A path that resolves outside persistentDataPath gets no texture, which clears the
-            // slide.
+            // A path that resolves outside persistentDataPath gets no texture, so its number is
+            // left out of the banner.
             if (!IsUnderPersistentDataPath(Application.persistentDataPath + icon))
             {
                 texture = null;
@@ -146,15 +178,18 @@
                 texture = await HelloTUnitySingleton<HelloCommon>.Ins.LoadTexture2D(url, path);
             }
 
-            // Unity's bool conversion is false for a null or destroyed texture, and that clears
-            // the sprite.
+            // Unity's bool conversion is false for a null or destroyed texture. Such a number takes
+            // no slide, and the next image that loads moves up into its place.
             if (texture)
             {
-                _Images[i].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                _Images[i].sprite = null;
+                _Images[loaded].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                loaded++;
+                // Slides from an earlier load stay up until this one ends, so the count only
+                // grows here.
+                if (loaded > _SlideCount)
+                {
+                    SetSlideCount(loaded);
+                }
             }
         }
         _IsLoading = false;
@@ -162,6 +197,11 @@
         {
             _LoadAgain = false;
             LoadBannerImage();
+        }
+        else
+        {
+            // Drops slides left over from an earlier load. When a rerun is due, the rerun does it.
+            SetSlideCount(loaded);
         }
     }
 
